Random building placeholders can place a building that has already been banned. A unique building is banned once it is picked, yet a later placeholder of a suitable size can still choose it, so a "unique" building may appear twice. Banned buildings should never be chosen. If only banned buildings fit, the spot should stay empty and the logged error should say that they are banned.

The random placeholder decides which prefabs are candidates by asking each one's RandomTileBounder whether the width and height fit, and nothing else. Unique picks are passed to BanBuilding, but the selection loop never asks Managers.Structure.IsBanned, so the ban has no effect here. The list in buildingPrefabs probably still contains banned entries, since otherwise the ban branch in GetSizeErrorMessage would have no purpose; whether StructureManager trims it still has to be checked. If it does, the extra check is harmless.

The error text shows how this slipped through. GetSizeErrorMessage has its own copy of the checks: width, then height, then ban, then a "???" fallback. It is only built when no candidate fits, and at that point every prefab has failed width or height, so the ban line can never be printed. The two lists of rules have drifted apart. Adding IsBanned to the loop condition alone would cure the symptom, but would leave two lists to keep in step. I prefer one method, GetRejectionReason, which returns the text of the first failed check or null when the prefab is usable. Selection keeps the prefabs with a null reason, and the message prints the reason for each one. The cost is a short string for each rejected prefab while choosing, which is negligible for something a placeholder does while initializing.

Take a placeholder of size 4 by 3 and two prefabs that both accept that size, one of them unique and already banned. Under the present condition both indexes go into validBuildingIndexes, and the weighted pick can return the banned one. With the shared check the banned prefab yields "Building is banned." and is left out, so only the other can be picked. If the banned prefab is the only one that fits, today it is placed a second time; afterwards the method returns null and the log carries the ban line for that prefab. An empty spot with a clear error is the right outcome, because silently duplicating a unique building defeats the ban.

The order of checks stays width, height, ban, so a banned prefab of the wrong size is still reported by its size, and the range texts keep their wording. The "???" branch goes away, because a prefab without a reason is now by definition selectable and the message is never built for it. The opening sentence about matching size also stays, since the line for each prefab carries the precise cause. The comments describing the selection need to mention bans as well.

A test should pin down three cases: a banned prefab that fits is never returned while an unbanned one also fits; null comes back, with the ban line logged, when only a banned one fits; and an unbanned prefab that fits is still selected. Two placeholders that both suit a single unique prefab would cover the whole path, with the second one staying empty.

@@ -1,9 +1,9 @@
 /*
  * Scene placeholders that create a pooled building at their own position and renderer size, then
  * hide themselves. The fixed variant uses a set prefab and copies the placeholder's material onto
- * the building. The random variant takes StructureManager's building prefabs and keeps those whose
- * RandomTileBounder accepts both the placeholder's width and height. It then picks one weighted by
- * frequency and passes unique picks to BanBuilding.
+ * the building. The random variant takes StructureManager's building prefabs and keeps the unbanned
+ * ones whose RandomTileBounder accepts both the placeholder's width and height. It then picks one
+ * weighted by frequency and passes unique picks to BanBuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +65,8 @@
     private List<Building> _buildingPrefabs = new ();
     
     /// <summary>
-    /// Returns null and logs a per-prefab explanation when no candidate fits the requested size.
+    /// Returns null and logs a per-prefab explanation when no unbanned candidate fits the requested
+    /// size.
     /// </summary>
     protected override Building GetBuildingPrefab() {
         Building prefab = null;
@@ -77,10 +78,8 @@
         // Find all valid building prefabs.
         List<int> validBuildingIndexes = new ();
         for (int i = 0; i < _buildingPrefabs.Count; i++) {
-            RandomTileBounder randomTileBounder = _buildingPrefabs[i].GetComponent<RandomTileBounder>();
-            // Each candidate prefab must have a RandomTileBounder; a prefab is valid only if both
-            // dimensions fit.
-            if (randomTileBounder.IsValidWidth(size.x) && randomTileBounder.IsValidHeight(size.y)) {
+            // A prefab is valid only if both dimensions fit and it is not banned.
+            if (GetRejectionReason(_buildingPrefabs[i], size) == null) {
                 validBuildingIndexes.Add(i);
             }
         }
@@ -121,26 +120,34 @@
     }
 
     /// <summary>
-    /// Gives one line per candidate naming the first check it fails. Ranges are tile counts times
-    /// tileSize, and "???" means no listed check explains the failure.
+    /// Gives one line per candidate with the reason it was rejected.
     /// </summary>
     private string GetSizeErrorMessage(Vector2 requestedSize) {
         string message = "Can't find building of matching size.";
 
         for (int i = 0; i < _buildingPrefabs.Count; i++) {
-            message += "\n" + _buildingPrefabs[i].name + " - ";
-            RandomTileBounder random = _buildingPrefabs[i].GetComponent<RandomTileBounder>();
-            if (!random.IsValidWidth(requestedSize.x)) {
-                message += $"Can't match width: requested {requestedSize.x}, building is {random.minWidth * random.tileSize}-{random.maxWidth * random.tileSize}.";
-            } else if (!random.IsValidHeight(requestedSize.y)) {
-                message += $"Can't match height: requested {requestedSize.y}, building is {random.minHeight * random.tileSize}-{random.maxHeight * random.tileSize}.";
-            } else if (Managers.Structure.IsBanned(_buildingPrefabs[i])) {
-                message += $"Building is banned.";
-            } else {
-                message += $"???";
-            }
+            message += "\n" + _buildingPrefabs[i].name + " - " + GetRejectionReason(_buildingPrefabs[i], requestedSize);
         }
 
         return message;
     }
+
+    /// <summary>
+    /// Names the first check the prefab fails, or returns null if it can be selected. Ranges are
+    /// tile counts times tileSize. Each candidate prefab must have a RandomTileBounder.
+    /// </summary>
+    private string GetRejectionReason(Building prefab, Vector2 requestedSize) {
+        RandomTileBounder random = prefab.GetComponent<RandomTileBounder>();
+        if (!random.IsValidWidth(requestedSize.x)) {
+            return $"Can't match width: requested {requestedSize.x}, building is {random.minWidth * random.tileSize}-{random.maxWidth * random.tileSize}.";
+        }
+        if (!random.IsValidHeight(requestedSize.y)) {
+            return $"Can't match height: requested {requestedSize.y}, building is {random.minHeight * random.tileSize}-{random.maxHeight * random.tileSize}.";
+        }
+        if (Managers.Structure.IsBanned(prefab)) {
+            return "Building is banned.";
+        }
+
+        return null;
+    }
 }
